The MJPEG frame scan can lose track of which buffered bytes are current, both after a frame too large for the buffer is dropped and around very short reads or the first boundary. It can then pass on a garbage frame or fail and drop the connection. The scan should only use bytes it currently holds and carry on with the next whole frame.

When room runs out, the loop zeroes `currentFrameLength`, `nextBoundaryIndex` and `readBufferIndex`, but `searchState` keeps its value. If a frame start was already found, the scan goes on looking for the end of a frame whose first bytes are about to be overwritten, and `nextFrameStartIndex` still points into the old contents. With a start at 300 and the next boundary turning up at 50000 after the restart, the bytes handed on are the tail of an oversized image. With that boundary at 40, the length becomes -260, which the stream constructor rejects, so the connection is probably reported as lost.

Going back to state 1 at that point is enough: the rest of the oversized frame is passed over until a JPEG header appears, and the start index is set afresh before anything uses it. A larger buffer would only move the limit. Waiting for a boundary first would need a third state, and the header search already skips whatever precedes a header. A remainder that itself contains the header sequence would still be mistaken for a start, which I accept.

That restart makes another weakness easier to reach. When no header is found, the search always steps back `JpegFileHeader.Length - 1` bytes, which is 2. If the first read into an empty buffer delivers a single byte, `nextBoundaryIndex` becomes -1. Capping the step at `readBufferIndex` gives a start of 0 and a length of 1, and a header split across reads is still found.

The first boundary has the same kind of mismatch. `nextBoundaryIndex` moves forward while `currentFrameLength` still counts from 0. With 600 bytes held and the boundary at 100, the header search covers up to 700, 100 bytes past the valid data, where old image bytes may lie. Recomputing the length as 500 ends the search at 600. Tests should pin down an oversized frame followed by a normal one, a one-byte read after a restart, and a preamble before the first boundary with old header bytes just past the data.

@@ -158,6 +158,9 @@
                         if (readBufferIndex > frameBuffer.Length - readBufferMaxLength)
                         {
                             currentFrameLength = nextBoundaryIndex = readBufferIndex = 0;
+                            // A frame start found earlier pointed into the dropped bytes, so the
+                            // rest of that frame is skipped and the next header is searched for.
+                            searchState = 1;
                         }
                         var bytesRead = stream.Read(frameBuffer, readBufferIndex, readBufferMaxLength); // Read from the stream
 
@@ -190,12 +193,16 @@
                             }
                             boundaryAsASCII = new System.Text.ASCIIEncoding().GetBytes(mBoundary);
 
+                            // The search now starts at the boundary, so only the bytes held from
+                            // there on may be searched.
+                            currentFrameLength = readBufferIndex - nextBoundaryIndex;
+
                             boundaryComplete = true;
                         }
 
-                        // When the header is not found, the last 2 bytes (header length minus one)
-                        // become the next search start, so a header split across two reads is
-                        // still found.
+                        // When the header is not found, the last 2 bytes (header length minus one),
+                        // or fewer if fewer are held, become the next search start, so a header
+                        // split across two reads is still found.
                         if (searchState == 1)
                         {
                             nextFrameStartIndex =
@@ -208,7 +215,7 @@
                             }
                             else
                             {
-                                currentFrameLength = JpegFileHeader.Length - 1;
+                                currentFrameLength = Math.Min(JpegFileHeader.Length - 1, readBufferIndex);
                                 nextBoundaryIndex = readBufferIndex - currentFrameLength;
                             }
                         }
